The wizard's picture fitting assumes sensible sizes. When the form's client area collapses, for example during a resize, the fit arithmetic can divide by zero or store a screen rectangle with no extent. A very thin picture can also make centering produce a section zero pixels wide or high. That section is stored as the picture geometry and leaves nothing to draw. The wizard should leave its current fit alone while the client area is empty. It should never compute or hand over an empty section, screen rectangle or preview target.

Picture_ScaleChanged is where the wizard turns the picture size and the client size into two things. One is the section of the picture to use (xSource, copied into nImageX/Y/Width/Height of xVkInfo). The other is the preview target inside picPreview (xPreview). Both rest on integer ratios of ClientRectangle.Width and ClientRectangle.Height, and nothing checks those values or the results.

The first weak spot is an empty client area. In the preview block, the branch for a client that is not wider than it is high computes picPreview.Width*Width/Height. If the client is 0x0, that is a division by zero. The centering branch for a picture wider than the client but not taller divides by ClientRectangle.Height in the same way. frmWizard_Resize calls Picture_ScaleChanged directly in step 2, so a collapsed client area can raise a DivideByZeroException from a resize handler. Some cases do not divide by zero, such as a client 240 wide and 0 high with stretch. Even then the code stores nRectangleHeight 0 and builds an xPreview 0 pixels high.

The second weak spot is rounding inside the centering branches. Take a 240x268 client and a picture 1000 wide and 1 high. The branch for a picture wider than the client and not taller sets iTargetHeight to 1 and iTargetWidth to 240*1/268, which is 0, and iLeft to 500. xSource becomes (500,0,0,1) and nImageWidth is stored as 0. Now take a 10x1 picture in the same client. 240-10 is not greater than 268-1, so the last branch runs. It sets iTargetHeight 1 and iTargetWidth 240*1/268 = 0. The clamp against the picture width does not fire, and the result is (5,0,0,1). In both cases the section has no width, so nothing of the picture can appear in the preview, and an empty image section is what later reaches SetVisKeyInfo. The branch for a taller picture, and the branch that compares the spare width and height, can round the other side to 0 in the same way, for example in a landscape client.

For the empty client area I want to do nothing rather than guess. At the top of Picture_ScaleChanged, before xSource is touched, I return when either client dimension is not positive. The previous xSource, xPreview and xVkInfo geometry then stay as they were. I considered carrying on with some fallback size such as the form's Width instead. That would invent a screen shape the login panel never has, and it would be stored. Keeping the last good fit is safer, because the next resize to a real size recomputes everything anyway.

The same condition belongs at the start of frmWizard_Resize, after pnlTop and pnlTitle get their widths. While the client area is empty there is nothing sensible to lay out, and the step-2 branch would force stretch, call Picture_ScaleChanged and redraw the preview for a shape that does not exist. Returning early skips SetMode as well. In step 1 that only defers moving the checkboxes. In step 2 it avoids the refit. When the form gets a real size back, Resize fires again and runs the whole path. The guard inside Picture_ScaleChanged still matters, because other callers reach it: the two fit checkboxes, SelectNewPicture and the keep-picture path in miNext_Click.

Returning before the checkbox synchronisation has one consequence. If a caller has just set chkPictureStretch.Checked and the client is empty, chkPictureCenter is not flipped to match. I accept this. The only callers that can realistically meet an empty client are resize and picture loading, and the next resize sets stretch and runs the full synchronisation. I also do not want the guard to sit between the xSource reset and the rest. That would leave xSource describing the whole picture while xVkInfo still describes the old section.

For the rounding I clamp iTargetWidth and iTargetHeight to at least 1, after the five branches and right before xSource is built. iLeft and iTop are computed inside the branches from the unclamped values, so I checked that the clamped section stays inside the picture. In the 1000x1 case iLeft is 500 and the section becomes (500,0,1,1), which is inside a picture 1000 wide. In the 10x1 case it becomes (5,0,1,1). In general a rounded-down side only happens on the axis where the picture is larger than or equal to the section. With a picture dimension of at least 2, half of it plus 1 still fits. With a dimension of 1, the offset is 0. A minimum of one pixel is the smallest change that keeps the section drawable and keeps the stored size nonzero. Rejecting the picture outright would take away a choice the user made, for a rounding effect the user cannot see.

The preview rectangle has the same pattern. iTargetHeight = picPreview.Height*Height/Width becomes 0 once the client is more than picPreview.Height times wider than it is high, and the mirrored branch has the same problem with iTargetWidth. I clamp each one to 1 right where it is computed, before iTop or iLeft are derived from it, so the centering of the preview strip stays consistent.

DrawPreview currently relies on DrawImage throwing for a degenerate source or target, with the exception swallowed by the empty catch. That is also how an xPreview or xSource left empty by an early return would be handled. I prefer to state the condition explicitly. Inside the try, the picture is copied and drawn only when both xSource and xPreview have positive width and height. Otherwise the bitmap keeps its black fill. The disposal in finally already tolerates xRawImage being null. The comment at the top of DrawPreview has to mention this case, so I extend it.

The last gap is the hand-over in miNext_Click. Step 2 stores xVkInfo through SetVisKeyInfo without looking at it. After the changes above, Picture_ScaleChanged no longer produces empty sections. Still, the early return means xVkInfo can keep whatever GetVisKeyInfo returned in Init, which may be all zeros on a first setup, if the picture arrived while the client area was empty. Before storing, I check that the image section and the screen rectangle both have positive sizes. If they do not, I redo the fit with stretch, the same way the keep-picture path and resize do, since stretch uses the whole picture and so always has a positive section. If the geometry is still unusable, which can only mean the client area is still empty, the wizard stays on step 2 and repaints through RefreshForm instead of handing over broken settings. I put the check in a small private helper because it runs twice.

For ordinary pictures and client sizes nothing changes. Neither guard fires, the clamps leave positive values alone, DrawPreview draws exactly as before, and miNext_Click stores the same values in the same order. Callers that create the form and show it as a dialog see the same behaviour.

A test should pin down a few cases. With a 240x268 client and a centered picture of 1000x1, nImageWidth should be 1 and nImageX 500, where today it is 0 and 500. A resize to a 0x0 client in step 2 should not throw, and should leave nImageWidth, nRectangleWidth and the other geometry fields unchanged. A 10x1 picture, centered, should also give a section of width 1.

@@ -467,7 +467,8 @@
 		/// Berechnet einmalig das Vorschaubild, das dann im weiteren Konfigurationsverlauf immer wieder verwendet wird
 		/// </summary>
 		private void DrawPreview(){
-			// The bitmap is filled black first. If copying or drawing the picture throws, the
+			// The bitmap is filled black first. If xSource or xPreview has no area, the picture is
+			// not drawn and the preview stays black; if copying or drawing the picture throws, the
 			// exception is swallowed and the preview stays black. Otherwise the area outside
 			// xPreview is WhiteSmoke, and the xSource section is scaled into xPreview.
 			ImageAttributes xImageAttributes = new  ImageAttributes();
@@ -481,9 +482,11 @@
 			Graphics xGraph = Graphics.FromImage(xPreviewImage);
 			xGraph.FillRectangle(xBlack,xTarget);
 			try {
-				xRawImage = new Bitmap(this.frmLogin.myVkPanel.GetVisDoor());
-				xGraph.FillRectangle(xWhite,xTarget);
-				xGraph.DrawImage(xRawImage,xPreview,xSource.Left,xSource.Top,xSource.Width,xSource.Height,GraphicsUnit.Pixel,xImageAttributes);
+				if ((xSource.Width > 0) && (xSource.Height > 0) && (xPreview.Width > 0) && (xPreview.Height > 0)){
+					xRawImage = new Bitmap(this.frmLogin.myVkPanel.GetVisDoor());
+					xGraph.FillRectangle(xWhite,xTarget);
+					xGraph.DrawImage(xRawImage,xPreview,xSource.Left,xSource.Top,xSource.Width,xSource.Height,GraphicsUnit.Pixel,xImageAttributes);
+				}
 			}
 			catch{
 			}
@@ -526,6 +529,15 @@
 				PrepareStep2();
 			}
 			Config.ReadPicturesFailed = false;
+		}
+
+		/// <summary>
+		/// True when both the picture section and the screen rectangle in xVkInfo have a positive
+		/// width and height, so they can be handed to SetVisKeyInfo.
+		/// </summary>
+		private bool HasUsableGeometry(){
+			return (xVkInfo.nImageWidth > 0) && (xVkInfo.nImageHeight > 0)
+				&& (xVkInfo.nRectangleWidth > 0) && (xVkInfo.nRectangleHeight > 0);
 		}
 
 		/// <summary>
@@ -580,6 +592,16 @@
 				
 			}
 			else if (gxSettingMode == tSettingMode.smStep2){
+				// A fit without a usable section or screen rectangle is redone with stretch; if the
+				// client area is still empty, the wizard stays on step 2 instead of storing it.
+				if (!HasUsableGeometry()){
+					chkPictureStretch.Checked = true;
+					Picture_ScaleChanged(chkPictureStretch,null);
+					if (!HasUsableGeometry()){
+						RefreshForm(null,null);
+						return;
+					}
+				}
 				// The checkboxes are stored as bytes: 1 when checked, 0 when not.
 				xVkInfo.yClickHint =  chkClickHint.Checked ? (byte) 1 : (byte) 0;
 				xVkInfo.yClickSound =  chkClickSound.Checked ? (byte) 1 : (byte) 0;
@@ -597,6 +619,9 @@
 		private void frmWizard_Resize(object sender, System.EventArgs e) {
 			pnlTop.Width = this.Width;
 			pnlTitle.Width = this.Width;
+			// While the client area is collapsed there is nothing to lay out or fit; the next
+			// resize to a real size redoes both.
+			if ((this.ClientRectangle.Width <= 0) || (this.ClientRectangle.Height <= 0)) return;
 			// The layout is redone for the current step; in step 2 the fit is reset to stretch and
 			// the preview is redrawn for the new client size before RefreshForm repaints the
 			// controls.
@@ -640,6 +665,9 @@
 		/// </summary>
 		private void Picture_ScaleChanged(object sender, System.EventArgs e) {
 			int iTop = 0,iLeft = 0, iTargetWidth = 0,iTargetHeight = 0;
+			// An empty client area has no shape to fit to, and the ratios below would divide by
+			// zero; the previous section, screen rectangle and preview are kept unchanged.
+			if ((this.ClientRectangle.Width <= 0) || (this.ClientRectangle.Height <= 0)) return;
 			Size xImageSize = this.frmLogin.myVkPanel.GetVisDoor().Size;
 			xSource = new Rectangle(0,0,xImageSize.Width,xImageSize.Height);
 			// A picture exactly the size of the client area needs no fitting, so both options are
@@ -688,6 +716,10 @@
 					if (iTargetWidth > xImageSize.Width) iTargetWidth = xImageSize.Width;
 					iLeft = xImageSize.Width/2 - iTargetWidth/2;
 				}
+				// A very thin picture can round the proportional side down to 0; at least one pixel
+				// is kept so the section stays drawable and the stored size is never empty.
+				if (iTargetWidth < 1) iTargetWidth = 1;
+				if (iTargetHeight < 1) iTargetHeight = 1;
 				xSource = new Rectangle(iLeft,iTop,iTargetWidth,iTargetHeight);
 			}
 			// The screen rectangle always covers the whole client area; only the picture section
@@ -707,11 +739,13 @@
 				// 47-42=5.
 				if (this.ClientRectangle.Width > this.ClientRectangle.Height){
 					iTargetHeight = picPreview.Height*this.ClientRectangle.Height/this.ClientRectangle.Width;
+					if (iTargetHeight < 1) iTargetHeight = 1;
 					iTop = picPreview.Height/2 - iTargetHeight/2;
 					xPreview = new Rectangle(0,iTop,picPreview.Width,iTargetHeight);
 				}
 				else {
 					iTargetWidth = picPreview.Width*this.ClientRectangle.Width/this.ClientRectangle.Height;
+					if (iTargetWidth < 1) iTargetWidth = 1;
 					iLeft = picPreview.Width/2 - iTargetWidth/2;
 					xPreview = new Rectangle(iLeft,0,iTargetWidth,picPreview.Height);
 				}
